The graph report draws its chart at whatever size the picture area has when the data is loaded. If the window is then maximised, restored or dragged larger or smaller, only the total labels follow, and the chart keeps its old pixel size until someone refreshes. The chart should follow the window by itself shortly after resizing stops. It should show the data already drawn, without querying the database again or picking up dates and accounts not yet refreshed. Minimising must not disturb the chart, and a failed load must not lead to a half-filled one.

The chart is a bitmap, and its size is decided in exactly one place. At the end of execute, the width and height of pictureGraph are read, handed to graph.execute with the form's font, and the result is put into pictureGraph.Image. The resize handler, on the other hand, calls reloadResize and nothing else. So the image and the box that holds it agree only until the window changes size.

The comment above the rendering lines already admits this: the image must be refreshed after the size changes, and Resize only lays out the labels again. That leaves the user to notice and press Refresh. For a report whose whole content is one picture, I count that as a defect and not a convenience.

Take a picture box that is 700 by 500 when the form is first shown. The present lines render a 700 by 500 image. The window is then enlarged so that the box becomes 1600 by 900. The handler runs, the labels spread out, and the image is still 700 by 500. With the change, the labels spread out just as before, and a short moment later graph.execute is asked for 1600 by 900 and the new image replaces the old one.

The shortest fix would be to call execute from the resize handler. I do not want that. execute copies the picker values into locals and then runs the queries, so stretching a window would go back to the database. It would also apply any date the user has altered but not yet confirmed with Refresh. A change of size should alter the size of the chart and nothing about its contents.

What has to be repeated is only the last step. I move the rendering into a private method, drawGraph, that reads the box size, sets isEnableMonth as today and assigns the image. execute calls it at the same point where the rendering stands now, still inside the inner try, so a normal load or refresh gives the same picture and a rendering error is still logged there.

This relies on the graph object being able to render twice from the same points. Until now each rendering comes after a fresh fill in execute, so nothing in these lines proves it. It is probably fine, since the points go in through separate calls and rendering takes only a size and a font, but it still has to be checked by resizing a form with real data and comparing the chart with a refreshed one.

The next question is when to redraw. Dragging a window border raises Resize many times in a row, and rendering a full image for each intermediate size would make the drag sluggish. A Windows Forms timer with a 200 millisecond interval solves this: every Resize stops and starts it, so it fires only after the size has been still for that long. It ticks on the UI thread, so touching the picture box from the handler is safe. The labels keep moving immediately, because reloadResize stays a direct call.

A failed load needs care. If a query throws halfway, the graph can hold some series and not others, while the picture box still shows the previous complete image. Today that is harmless because nothing renders again until the next full pass. Once a resize can render by itself, it would publish the half-filled graph. I therefore add isGraphReady, which execute clears before anything else and sets only when the labels have been written and drawing is about to start. The tick handler returns when it is false.

The same flag covers the time before the first draw. A Resize can arrive while the form is still opening, and the graph object may not exist yet. The timer may start then, but the tick does nothing unless a pass has completed. isReloadBalance is not a good substitute, because it describes whether refreshes are allowed from the controls and says nothing about whether the last pass filled the graph.

Minimising is the other awkward case. The docked picture box can then shrink to zero width or height, and a zero-sized bitmap cannot be created. drawGraph returns early when either measure is zero or less, leaving the current image in place. One small consequence reaches execute too: a refresh while the box has no area now skips rendering quietly, where it used to ask the renderer for an impossible size. The data is marked ready by then, so the chart appears as soon as the box has room.

Restoring a minimised window should cost nothing. I remember the size of the last rendering in graphSize and compare it in the tick. If the box was drawn at 1600 by 900, minimised to 0 by 0 and restored to 1600 by 900, the first tick leaves the image alone because there is no area, and the second finds equal sizes and returns. execute sets graphSize to empty at its start, so if rendering fails after a good load, a later resize tries again even at the old dimensions.

The tick handler needs its own try and catch, since it runs outside execute and an exception there would surface in the message loop. It logs with the same ArbGlobal.addError call and code as the inner catch in execute. The timer is created with the form's components container, so it is released together with that container and needs no cleanup of its own. I leave disposal of replaced images as it is: I cannot tell from these lines whether the graph keeps hold of the bitmap it returns, and waiting for the size to settle keeps the number of extra images low.

Nothing changes for the code that opens the form. The plugin manager constructs frmGraph without arguments and passes it to showForm, and the constructor and the public execute keep their signatures. The comments that tie the bitmap size to execute alone, and the one saying Resize does not redraw, become false, so they have to be corrected along with the header's remark about shared state.

A check should pin down five things. After enlarging the window, the image is rendered at the new picture box size. Changing a date without pressing Refresh and then resizing leaves the plotted range as it was. Minimising and restoring keeps the chart and logs no error. A drag with many size changes gives one rendering after it stops. Finally, with a query made to fail on Refresh, a later resize keeps the previous image and does not show a partly filled chart.

@@ -6,8 +6,9 @@
  * Refresh button and each series checkbox redraw through reloadBalance. execute reads the control
  * values up front and runs one grouped-by-date query per enabled series. It feeds each row into
  * the graph at a point id derived from the date, then writes a coloured total for each series
- * under the chart. The graph field and the isReloadBalance flag carry the state these handlers
- * share.
+ * under the chart. Resizing the form renders the loaded data again at the new size, without any
+ * query, once timerResize sees that the size has settled. The graph field and the
+ * isReloadBalance, isGraphReady and graphSize fields carry the state these handlers share.
  */
 using QuasaLin;
 using DorleVel;
@@ -33,6 +34,22 @@
         /// draw do nothing.
         /// </summary>
         private bool isReloadBalance = false;
+        /// <summary>
+        /// True only while graph holds the complete data of the last pass. execute clears it first
+        /// and sets it again just before drawing, so a resize never renders a graph that a failed
+        /// query left partly filled.
+        /// </summary>
+        private bool isGraphReady = false;
+        /// <summary>
+        /// The picture box size used for the last rendering, or empty when the current data has
+        /// not been rendered yet. A resize that ends at this size needs no new image.
+        /// </summary>
+        private Size graphSize = Size.Empty;
+        /// <summary>
+        /// Restarted by every Resize event, so it fires only after the size has stopped changing.
+        /// It belongs to the components container and is released with it.
+        /// </summary>
+        private System.Windows.Forms.Timer timerResize;
         public ArbPanel arbPanel2;
         public MiderexDateTimePicker pickerEnd;
         public MiderexDateTimePicker pickerBegin;
@@ -41,7 +58,7 @@
         public ArbPanel arbPanel3;
         public ArbDBCheckBox checkBalancePOS;
         /// <summary>
-        /// Receives the rendered chart. Its Width and Height at the moment execute runs fix the
+        /// Receives the rendered chart. Its Width and Height at the moment drawGraph runs fix the
         /// size of the bitmap.
         /// </summary>
         private ArbPictureBox pictureGraph;
@@ -128,6 +145,10 @@
         /// </summary>
         public void execute()
         {
+            // From here until every series is loaded, the graph may be incomplete. A resize must
+            // not render it, and the size of the previous rendering no longer counts.
+            this.isGraphReady = false;
+            this.graphSize = Size.Empty;
             // All inputs are copied into locals before any query runs, so each query and each
             // label in one pass uses a single snapshot of the controls.
             DateTime dateTime1 = this.pickerBegin.Value;
@@ -379,16 +400,10 @@
                         this.textBalanceRevenue.setText("");
                     else
                         this.textBalanceRevenue.setText(valueStr4 + ": " + ArbFormat.price(num11, true));
-                    // The image is rendered at the picture box's current pixel size, so it must be
-                    // refreshed after the size changes. Resize only re-lays out the labels; it
-                    // does not redraw the chart.
-                    int width = this.pictureGraph.Width;
-                    int height = this.pictureGraph.Height;
-                    this.graph.isEnableMonth = true;
-                    // The object returned by graph.execute is cast to Image and replaces the
-                    // picture box's previous image. The form's Font is passed to the renderer
-                    // along with the pixel size.
-                    this.pictureGraph.Image = (Image)this.graph.execute(width, height, this.Font);
+                    // Every enabled series is loaded and the labels are written, so later resizes
+                    // may render this data again without running the queries.
+                    this.isGraphReady = true;
+                    this.drawGraph();
                 }
                 catch (Exception ex)
                 {
@@ -438,9 +453,58 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The labels follow the new width at once. The chart follows when timerResize fires, so
+        /// dragging the window border does not render an image for every size on the way.
+        /// </summary>
         private void frmGraphReport_Resize(object sender, EventArgs e)
         {
             this.reloadResize();
+            // Stop followed by Start begins the waiting time again.
+            this.timerResize.Stop();
+            this.timerResize.Start();
+        }
+
+        /// <summary>
+        /// Runs once after the size has settled and renders the loaded data at the new size. The
+        /// pickers and checkboxes are not read, so values not yet refreshed stay unapplied.
+        /// </summary>
+        private void timerResize_Tick(object sender, EventArgs e)
+        {
+            this.timerResize.Stop();
+            // Before the first draw, or after a failed pass, there is no complete data to render.
+            if (!this.isGraphReady)
+                return;
+            // Restoring a minimised window usually returns to the size already rendered.
+            if (this.pictureGraph.Size == this.graphSize)
+                return;
+            try
+            {
+                this.drawGraph();
+            }
+            catch (Exception ex)
+            {
+                ArbGlobal.addError("BriraLia526", ex);
+            }
+        }
+
+        /// <summary>
+        /// Renders the points held by graph at the picture box's current pixel size. Exceptions
+        /// are left to the caller, which logs them.
+        /// </summary>
+        private void drawGraph()
+        {
+            int width = this.pictureGraph.Width;
+            int height = this.pictureGraph.Height;
+            // A minimised window can leave the picture box without any area. The previous image
+            // stays, and the next resize draws the chart if it is still needed.
+            if (width <= 0 || height <= 0)
+                return;
+            this.graph.isEnableMonth = true;
+            // The object returned by graph.execute is cast to Image and replaces the picture
+            // box's previous image. The form's Font is passed along with the pixel size.
+            this.pictureGraph.Image = (Image)this.graph.execute(width, height, this.Font);
+            this.graphSize = new Size(width, height);
         }
 
         /// <summary>
@@ -522,6 +586,9 @@
         private void InitializeComponent()
         {
             this.components = (IContainer)new System.ComponentModel.Container();
+            this.timerResize = new System.Windows.Forms.Timer(this.components);
+            this.timerResize.Interval = 200;
+            this.timerResize.Tick += new EventHandler(this.timerResize_Tick);
             this.arbPanel2 = new SolveRix.ArbPanel();
             this.pickerBegin = new SolveRix.MiderexDateTimePicker();
             this.pickerEnd = new SolveRix.MiderexDateTimePicker();
